The return file header delivers its credit date only as six characters of raw text, while the generation date in the same record arrives as a real date. Anyone who needs the credit date has to know the column layout and parse it themselves, including the case where the column is all zeros or blank. Let the header record itself give the credit date as a date, say plainly when none was informed, and report unreadable content as an error instead of passing it off as missing. The existing text field and the parsing of the file must stay as they are.

The header record treats its two dates differently. DataGeracao is a DateTime with a date converter and the format "ddMMyy", so whoever reads the record gets a usable value. DataDeCredito is a plain string of six characters, zero-aligned, and nothing in the record says which format it follows or what an unfilled column means. The knowledge needed to interpret the column therefore has to live with each consumer, and that is the gap I want to close.

The obvious alternative is to give DataDeCredito the same converter and make it a DateTime. I reject that for two reasons. It changes the type of a public field that other code may already read as text, and it moves the failure into the reading of the line: a header with "000000" in that column would then probably fail conversion, because day zero and month zero are not a date. A return file without a credit date should still load, as it does with the string field.

So I keep the field exactly as it is and put the interpretation beside it. PossuiDataDeCredito answers whether the bank filled the column in, and ObterDataDeCredito gives a DateTime? with null meaning not informed. The return reader picks header records out of the parsed list by their type and casts them, so it keeps working with the same class and gains the new members on the objects it already holds.

The format is the one piece both dates share. I move "ddMMyy" into a private constant, FormatoDeData, and use it in the converter attribute as well as in the new method. An attribute argument may be a constant, so the converter receives the same text as before. The constant is not an instance field, and neither the property nor the method has a backing field, so the mapping library should see no additional column; I rely on it collecting only instance fields, and parsing one full header line in a test would confirm that.

Some concrete values help. With "150324" in the column, the record today offers the string "150324" and nothing more; afterwards DataDeCredito still holds "150324", PossuiDataDeCredito is true and ObterDataDeCredito returns 15 March 2024. With "000000", today's consumer gets that string and must recognise it as a filler; afterwards the string is unchanged, PossuiDataDeCredito is false and ObterDataDeCredito returns null. Six spaces behave like the zeros, and so does a record built in code whose DataDeCredito was never set.

Content that is neither filler nor a date needs its own answer. "310224" names a day that February does not have. Returning null there would be convenient, but it would make a damaged header look like one without a credit date, and someone handling payments would have no hint of the difference. I throw a FormatException that carries the raw value and the expected format. It only arises when somebody asks for the date, so loading such a file goes on as it does now. That is also why this is a method and not a property: a getter that throws is an unpleasant surprise for anything that walks over properties, while the boolean beside it can safely be a property.

Parsing uses the invariant culture, so the result does not hang on the calendar configured on the machine. The two-digit year is still resolved by the century window of that calendar, which is a limit of the format itself; the generation date goes through the same "yy" and has a comparable ambiguity. I do not invent a century rule here, since the record offers no basis for one beyond guessing from the other date.

The comments need attention too. The opening description says the credit date is kept as a string, which stays true but is no longer the whole story, so I extend it. The field itself gets a short summary that points to the method, because a reader who finds the string first should learn that zeros or blanks mean not informed and that the typed value is close by.

Tests should pin down four inputs for the credit date: a valid one such as "150324", all zeros, all blanks, and an impossible one such as "310224" with its FormatException. A further test should read a complete header line and check that DataGeracao, DataDeCredito and SequencialRegistro come out with the expected values, which guards both the shared format constant and the column mapping against an accidental shift.

@@ -3,15 +3,23 @@
  * Unlike the remittance header, only the record type has an initializer, the service type is
  * parsed into an int, and the agreement column is zero-aligned. The line also adds a 13-character
  * column and a six-character credit date kept as a string, followed by 275 blank characters.
+ * The credit date may come unfilled, so it is turned into a date only on request, through
+ * ObterDataDeCredito, and never while the line is being parsed.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoVoiter.Cnab400.Registros.Retorno
 {
     [FixedLengthRecord]
     public class BancoVoiterCob400HeaderRetorno
     {
+        /// <summary>
+        /// Layout shared by the two date columns of this line.
+        /// </summary>
+        private const string FormatoDeData = "ddMMyy";
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "0";
@@ -52,13 +60,17 @@
         public string NomeDoBanco;
 
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDeData)]
         public DateTime DataGeracao;
 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Brancos;
 
+        /// <summary>
+        /// Raw text of the column, where only zeros or blanks mean that no date was informed.
+        /// Use ObterDataDeCredito to read it as a date.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDeCredito;
@@ -74,5 +86,33 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Tells whether the credit date column holds anything besides zeros and blanks.
+        /// </summary>
+        public bool PossuiDataDeCredito
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DataDeCredito)
+                    && DataDeCredito.Trim('0', ' ').Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads DataDeCredito as a date. Returns null when no date was informed and throws a
+        /// FormatException when the column is filled with something that is not a valid date.
+        /// </summary>
+        public DateTime? ObterDataDeCredito()
+        {
+            if (!PossuiDataDeCredito)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(DataDeCredito, FormatoDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException(string.Format("DataDeCredito com valor '{0}' fora do formato {1}.", DataDeCredito, FormatoDeData));
+
+            return data;
+        }
     }
 }
